The host knows every scene the game can load, but code outside it cannot ask which ones exist. Anything that wants to visit each scene, such as a smoke test, has to repeat the names and the room numbering by hand, and misses scenes added later. Let callers read the names of the scenes set up by the latest start, in order. Starting the game must work as before.

Start hands each scene name straight to PlayerLoop.RegisterScene and keeps nothing itself. The names exist only as string literals in that method, plus the "Room" + id pattern that runs up to MainThread.MAX_ROOM_ID. A caller who wants to walk over all scenes has to copy six fixed names and rebuild the room pattern. Such a copy goes stale without any warning: a seventh fixed scene would register correctly and simply never be visited.

I want the list to come from registration itself, so a name cannot be registered in Start without also being listed. A small private Register helper does both jobs: it passes the name and builder to PlayerLoop.RegisterScene, then records the name. The alternative is a hand-written array of names beside Start, but that is the same duplication moved to a new spot. PlayerLoop could perhaps offer the list instead, but the set of scenes is decided here, so this is where I expose it, as a read-only SceneNames property.

The case that needs care is a second Start. It begins the game afresh, so names must not pile up across runs. Clearing one shared list would fix that, but it would break the most natural use: a loop over SceneNames that calls Start for each entry to get a clean game. Changing a List during a foreach makes the next step throw InvalidOperationException. So Start assigns a new list each time, and a list somebody already holds stays as it was. I do this after PlayerLoop.Reload and before the first registration, so the names always belong to the run being set up.

Today, after Start there is nothing to read. With the change, SceneNames is empty before the first Start. Afterwards it holds MAX_ROOM_ID + 6 entries: "LoadingScene" at index 0, "Room1" at index 1 provided there is at least one room, and "LoadAutosaveScene" last. A second Start gives the same count, not double. The room loop keeps its per-pass roomID copy, so the builder for "Room3" still calls BuildRoom(3). Registration order, the load of "LoadingScene" and the PlayerLoop.Frame(0) call are unchanged. The program and the play tests call Scenes.Start() with no arguments, and that call stays exactly as it is.

A test should pin down the count and the first and last names after one Start, the same count after a second, and that a foreach over SceneNames with a Start inside it finishes. A walk that loads every listed scene is the obvious next use, though whether each scene can be entered directly, without going through the game's own loading steps, still has to be checked. The property only promises that a name is registered, so its comment says that and no more.

@@ -2,6 +2,7 @@
 // them as the scene file would. Engine-typed fields get blank placeholders from the engine stand-in;
 // the fields of the game's own script types are set here.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,23 +19,40 @@
 	public const int DRAGONS = 36;
 	public const int STUFFS = 72;
 
+	private static List<string> sceneNames = new List<string>();
+
+	/// <summary>
+	/// The names of the scenes registered by the latest Start, in the order they were registered;
+	/// empty before the first Start.
+	/// </summary>
+	public static IReadOnlyList<string> SceneNames => sceneNames;
+
 	// Starts the game afresh, as a new run of the program would, and loads the first scene.
 	public static void Start() {
 		PlayerLoop.Reload(typeof(MainThread).Assembly);
-		PlayerLoop.RegisterScene("LoadingScene", BuildLoadingScene);
+		// A new list rather than a cleared one, so a caller can go through SceneNames and call
+		// Start for each name.
+		sceneNames = new List<string>();
+		Register("LoadingScene", BuildLoadingScene);
 		for (int id = 1; id <= MainThread.MAX_ROOM_ID; id++) {
 			// A fresh copy on each pass, because the lambda would otherwise capture the single
 			// for-loop variable and every room builder would run with MAX_ROOM_ID + 1.
 			int roomID = id;
-			PlayerLoop.RegisterScene("Room" + id, () => BuildRoom(roomID));
-		}
-		PlayerLoop.RegisterScene("QuestScene", BuildQuestScene);
-		PlayerLoop.RegisterScene("TechScene", BuildTechScene);
-		PlayerLoop.RegisterScene("MoreOptionsScene", BuildMoreOptionsScene);
-		PlayerLoop.RegisterScene("BuyGemsScene", BuildBuyGemsScene);
-		PlayerLoop.RegisterScene("LoadAutosaveScene", () => Root<LoadAutosaveScript>("LoadAutosave"));
+			Register("Room" + id, () => BuildRoom(roomID));
+		}
+		Register("QuestScene", BuildQuestScene);
+		Register("TechScene", BuildTechScene);
+		Register("MoreOptionsScene", BuildMoreOptionsScene);
+		Register("BuyGemsScene", BuildBuyGemsScene);
+		Register("LoadAutosaveScene", () => Root<LoadAutosaveScript>("LoadAutosave"));
 		UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
 		PlayerLoop.Frame(0);
+	}
+
+	// Registers a scene's builder and lists its name in SceneNames.
+	private static void Register(string name, Action build) {
+		PlayerLoop.RegisterScene(name, build);
+		sceneNames.Add(name);
 	}
 
 	private static T Root<T>(string name) where T : Component {
